Undo's title decides whether the notes are the target by a different focus check from the one that enables and runs the action. When the two checks disagree, the menu can name a main-window change while the command undoes text in the notes, or the reverse. The title should always describe the undo that will actually happen, because users rely on it before choosing the command.

The action answers one question in three places: does Undo belong to the notes right now? IsEnabled and Execute both answer it with ActionBase.IsNotesEditing and ActionBase.ActiveView.IsNotesFocused. GetTitle starts with the same IsNotesEditing test but then asks ActionBase.NoteEditor.HasFocus. These are two properties on two different objects, and nothing here guarantees they hold the same value at the same moment. They probably agree most of the time, which makes the mismatch easy to overlook, but the title has no business depending on that.

Take notes editing active, IsNotesFocused true, HasFocus false, and a last history entry described as "Rename thought" in the main window. Today GetTitle skips its notes branch and passes "Rename thought" to the title, yet IsEnabled returns NotesView.CanUndo and Execute calls NotesView.Undo(). The user reads about a rename and loses typed text instead. With the shared check, GetTitle takes the notes branch and the title's argument is the empty string, which matches what runs. In the opposite state, HasFocus true and IsNotesFocused false, the title today is the notes one while Execute goes past its notes branch to the window history; afterwards the title carries "Rename thought".

The title is the side that should move. Execute decides what really gets undone, and IsEnabled already agrees with it, so switching those two to NoteEditor.HasFocus would change which undo runs just to suit a label. Replacing the one property in GetTitle would be enough for today, but the condition would then stand written out three times, and that repetition is what let one copy drift. I prefer a small private property, IsNotesUndoTarget, that all three methods read. For IsEnabled and Execute it evaluates exactly the expression they have now, in the same order, so their behaviour stays as it is.

The order matters: ActiveView is only touched once IsNotesEditing is true, and the && in the property keeps that short circuit. GetTitle now reads ActiveView where it did not before, but under the same guard IsEnabled already uses, so it takes on no assumption the action does not already make. When notes editing is off, neither focus property is consulted and the title comes out as it does today. I make no attempt to freeze the answer between showing the title and running the command; if focus really moves in between, the target may still change, and that is a separate matter.

A test should pin the two states where the focus properties differ, checking that the title's argument and the undo that runs belong to the same target, plus the case with notes editing off. ActionBase exposes this state statically, so whether it can be set up in a unit test still has to be checked; otherwise those states need a manual pass through the menu.

@@ -18,8 +18,8 @@
 	{
         public override string GetTitle(KeyboardHandlingResult keyboardResult)
         {
-            if (ActionBase.IsNotesEditing
-                && ActionBase.NoteEditor.HasFocus)
+            // Same check as IsEnabled and Execute, so the title names the undo that will run.
+            if (IsNotesUndoTarget)
             {
                 // The notes-editor title passes an empty string as its only argument, because no
                 // history entry describes the edit.
@@ -43,10 +43,23 @@
             return Localizer.GetText(DecodeString("PuLENXYj", "1Î;×7FÀWE") + TitleSuffix, new string[] { description });
         }
 
+        /// <summary>
+        /// True when the undo belongs to the notes view rather than to the main window's history.
+        /// The title, the enabled state and the execution all decide by this one check, so they
+        /// cannot disagree about what is undone. ActiveView is read only while notes are edited.
+        /// </summary>
+        private static bool IsNotesUndoTarget
+        {
+            get
+            {
+                return ActionBase.IsNotesEditing
+                    && ActionBase.ActiveView.IsNotesFocused;
+            }
+        }
+
 		public override Boolean IsEnabled(KeyboardHandlingResult keyboardResult)
 		{
-            if (ActionBase.IsNotesEditing 
-                && ActionBase.ActiveView.IsNotesFocused)
+            if (IsNotesUndoTarget)
                 return ActionBase.ActiveView.NotesView.CanUndo;
 
 			// Outside notes, the action is enabled only in the main window with at least one
@@ -59,8 +72,7 @@
 
 		protected override void Execute(KeyboardHandlingResult keyboardResult)
 		{
-            if (ActionBase.IsNotesEditing
-                && ActionBase.ActiveView.IsNotesFocused)
+            if (IsNotesUndoTarget)
             {
                 ActionBase.ActiveView.NotesView.Undo();
                 return;
